The end of a quiz session is fragile. A right answer is only counted after the question has faded out. If time runs out in that half second, the saved and displayed score misses that answer, and the answer is counted afterwards anyway. Finishing every question depends on the clock running one more frame. If the player pauses during the last fade, the clock can never restart and the session never ends. A finished session also shows 00:00 and the needle at rest, exactly like a time-out.

Right answers should count the moment they are given. Finishing must always lead to the end screen, after any pause is lifted, with the clock frozen at the time that was left. Answers and navigation after the end should change nothing.

Today a right answer outside help is handled in two steps. answerWithValue records the index in answeredQuestions and starts fadeToNextQuestion(false). Only after fadeDelay does nextQuestion(false) run answerCounterRight++. Update, meanwhile, ends the session by time-out as soon as remainingTime drops below zero. It calls endScore, which reads answerCounterRight, starts the label animations and saves a new best. Wrong answers have no such delay, because answerCounterWrong++ happens right in answerWithValue.

That asymmetry is a real scoring bug. Say a player has 8 right and answers the ninth correctly with 0.3 seconds on the clock. Update times out before the fade ends. endScore shows and may save 8 right. Then nextQuestion(false) runs and raises the counter to 9 behind the end screen, and the scored number no longer matches the counter. A wrong answer at the same moment would have been counted. My fix is to count the right answer in answerWithValue at the same point the record is made. In that example endScore then sees 9.

The second problem is how completion works. nextQuestion sets remainingTime=0 when answerCounterRight reaches gameAssets.Length, and relies on Update to see a negative value on its next running frame. Suppose the player pauses during the last fade. pauseGame calls stopTime because countdownIndex is already 0, so timerRunning becomes false. The coroutine then sets remainingTime to 0. On unpause, stopTime takes the restart branch, but its remainingTime>0 check fails, so the clock stays off. Update never reaches the end branch. The out-of-time collider stays inactive, no end screen appears, nothing is saved, and the session hangs.

I don't want to patch this by letting stopTime restart at exactly zero. That would keep the "finish by faking a time-out" trick. Completion would still look identical to running out of time, and the time left would still be thrown away. Instead I introduce an explicit sessionOver state and a single finishing routine that takes a flag saying whether every question was answered. Update calls it with false when time runs out. The completion path calls it with true. It stops the clock, activates outOfTimeCollider and finishGameObject, and calls endScore, as the old Update branch did. On a time-out it still writes "00:00" and resets the needle. On completion it leaves the clock showing the time that was left.

To show that time I pull the label and needle update out of Update into a small helper, using the same formula Update already uses: floor of remainingTime/60, then floor of remainingTime modulo 60. The helper also carries the existing needle comment about 360 degrees at the start and 90 degrees at 15 seconds of 60. Update now only subtracts deltaTime, refreshes the display and checks for a time-out. The comment saying nextQuestion sets remainingTime to 0 becomes false and goes away.

On the completion side, answerWithValue now detects the last right answer itself. After recording and counting, it checks whether answeredQuestions.Count has reached gameAssets.Length. If so it sets sessionOver and stops the clock on the spot. So the frozen time is the time at the moment of the answer, not half a second later. The feedback and the fade still happen as before.

When the fade ends, fadeToNextQuestion checks sessionOver before moving on. If every question is recorded, it waits frame by frame while isPaused is set, then calls the finishing routine with true. That is what removes the hang: the end no longer depends on the clock running at all. If sessionOver is set but not every question is recorded, time ran out during the fade. The end screen is already up, so the coroutine does nothing and no longer populates a fresh question behind it. In every case it clears changingQuestion as before.

Can both finishing calls happen for one session? I have checked that they cannot. Completion stops the clock before Update can time out. After a time-out, answerWithValue now returns false straight away once sessionOver is set, so no completion can follow. That early return is also what keeps the saved score stable: today a right answer after the end would still be recorded and counted.

Callers keep what they rely on. The multi-touch code reads DoNotTouch and calls answerWithValue(touchCount). DoNotTouch is unchanged, and answerWithValue still returns whether the value was correct while a session runs. The only difference is the false it returns after the end. answerCount, init and the public fields stay as they are. OnNextQuestion and OnPreviousQuestion gain a sessionOver check next to the existing displayHelp check.

stopTime also needs the new state. During the last fade the clock is off and remainingTime is still positive. Without a check, a pause toggle would take the restart branch and set timerRunning back to true. Its condition becomes !displayHelp && !sessionOver, and the summary now says the clock will not restart once the session is over. startGameSession clears sessionOver next to the other per-session resets, so a session started through init begins open. Between init and the delayed startGameSession, a replay still sees the old session as over and ignores input.

nextQuestion is public, so I keep its signature and what passing false means: it still counts one right answer, and reaching gameAssets.Length now calls the finishing routine instead of zeroing remainingTime. Internally, right answers now arrive as nextQuestion(true), since they were already counted. The private fadeToNextQuestion loses its parameter. The tutorial path used to pass tutorial, which was true, and the wrong-answer path passed true, so every remaining call meant "move without counting". The local tutorial variable in answerWithValue goes with it.

There is a latent infinite loop to close too. The forward search only ends when an unrecorded index exists. Before, the completion return made sure of that. Now nextQuestion(true) could be reached with everything recorded, for instance by an outside call after completion, and it would spin forever. So nextQuestion returns early when answeredQuestions.Count is at least gameAssets.Length, and previousQuestion gets the same guard. fadeToPreviousQuestion also skips previousQuestion once sessionOver is set.

Several comments become wrong and need fixing. The nextQuestion summary said right answers are counted there; it now describes counting in answerWithValue, the meaning of false, and the no-op when everything is recorded, and keeps the index 2 of 3 example. The answerWithValue summary now says right answers are counted at once and that nothing changes after the end. The OnNextQuestion summary mentions that skipping does nothing once the session is over.

A test should pin several cases. With 8 right and a right answer at 0.3 seconds left, the end screen must show 9. After the last right answer followed by a pause inside the fade, lifting the pause must bring up the end screen with the frozen time. Finishing all ten questions with 23.4 seconds left must show "00:23" and a needle near 140 degrees for a 60 second startTime, not "00:00". A right answer after time-out must return false and leave both counters and the saved best alone. The tutorial answer must still move from index 0 to 1 without counting.

@@ -79,6 +79,11 @@
 	[SerializeField] private UILabel previousBestTotalLabel;
 	[SerializeField] private StarHandler starHandler;
 	private int scoreDone;
+	/// <summary>
+	/// Set once time runs out or the last question is answered right; the clock cannot restart and
+	/// answers and navigation are ignored until the next session starts.
+	/// </summary>
+	private bool sessionOver;
 	
 	/// <summary>
 	/// True for the length of a question fade, which makes DoNotTouch block touch input.
@@ -150,6 +155,7 @@
 		Debug.Log("timer running = false");
 		changingQuestion=false;
 		Debug.Log("changing question = false");
+		sessionOver=false;
 		answerCounterRight=0;
 		counterRightLabel.text=answerCounterRight.ToString("00");
 		answerCounterWrong=0;
@@ -215,7 +221,8 @@
 	}
 	
 	/// <summary>
-	/// Toggles the clock; it will not restart during help or once time has run out.
+	/// Toggles the clock; it will not restart during help or once the session is over, whether
+	/// time ran out or every question is right.
 	/// </summary>
 	public void stopTime()
 	{
@@ -224,7 +231,7 @@
 			timerRunning=false;
 			Debug.Log("timer running = false");
 		}else{
-			if(!displayHelp)
+			if(!displayHelp && !sessionOver)
 			{
 				if(remainingTime>0)
 				{
@@ -252,23 +259,47 @@
 		if(timerRunning)
 		{
 			remainingTime-=Time.deltaTime;
-			timerLabel.text=Mathf.FloorToInt(remainingTime/60).ToString("00")+":"+(Mathf.FloorToInt(remainingTime)%60).ToString("00");
-			// The needle goes from 360 degrees at the start to 0 at the end; with startTime 60 and
-			// 15 seconds left it sits at 90 degrees.
-			timerNeedle.localRotation=Quaternion.AngleAxis(remainingTime*360/startTime,Vector3.forward);
-			// nextQuestion sets remainingTime to 0 once all questions are right, so the next
-			// running frame drops below zero and ends the session here.
+			displayTime();
+			// Only running out of time ends the session here; the last right answer stops the
+			// clock itself, so a finished session never reaches this point.
 			if(remainingTime<0)
 			{
-				timerLabel.text="00:00";
-				timerNeedle.localRotation=Quaternion.identity;
-				outOfTimeCollider.SetActive(true);
-				finishGameObject.SetActive(true);
-				endScore();
-				timerRunning=false;
-				Debug.Log("timer running = false");
-			}
-		}
+				finishSession(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows remainingTime on the label and the needle.
+	/// </summary>
+	private void displayTime()
+	{
+		timerLabel.text=Mathf.FloorToInt(remainingTime/60).ToString("00")+":"+(Mathf.FloorToInt(remainingTime)%60).ToString("00");
+		// The needle goes from 360 degrees at the start to 0 at the end; with startTime 60 and
+		// 15 seconds left it sits at 90 degrees.
+		timerNeedle.localRotation=Quaternion.AngleAxis(remainingTime*360/startTime,Vector3.forward);
+	}
+	
+	/// <summary>
+	/// Ends the session and shows the scores. When time ran out the clock shows 00:00; when every
+	/// question is right it keeps showing the time that was left.
+	/// </summary>
+	private void finishSession(bool _allAnswered)
+	{
+		sessionOver=true;
+		timerRunning=false;
+		Debug.Log("timer running = false");
+		if(_allAnswered)
+		{
+			remainingTime=Mathf.Max(remainingTime,0);
+			displayTime();
+		}else{
+			timerLabel.text="00:00";
+			timerNeedle.localRotation=Quaternion.identity;
+		}
+		outOfTimeCollider.SetActive(true);
+		finishGameObject.SetActive(true);
+		endScore();
 	}
 	
 	/// <summary>
@@ -336,14 +367,18 @@
 	}
 	
 	/// <summary>
-	/// A right answer is recorded and faded forward as counted; a wrong one adds to the wrong count
-	/// and fades forward unrecorded, so that question returns later. During help a wrong answer has
-	/// no effect beyond returning false.
+	/// A right answer is recorded and counted at once, then faded forward; the last one stops the
+	/// clock and the session ends after the fade. A wrong one adds to the wrong count and fades
+	/// forward unrecorded, so that question returns later. During help a wrong answer has no effect
+	/// beyond returning false. Once the session is over it returns false and changes nothing.
 	/// </summary>
 	public bool answerWithValue(int _value)
 	{
+		if(sessionOver)
+		{
+			return false;
+		}
 		bool result = _value==currentAsset.CorrectAnswer;
-		bool tutorial = displayHelp;
 		if(result)
 		{
 			// During help a right answer only ends the tutorial and is neither recorded nor
@@ -352,15 +387,23 @@
 			{
 				helpIsDone();
 			}else{
+				// Counted here rather than after the fade, so a right answer given just before
+				// time runs out is in the score that endScore shows and saves.
 				answeredQuestions.Add(currentAssetIndex,true);
+				answerCounterRight++;
+				if(answeredQuestions.Count>=gameAssets.Length)
+				{
+					// The clock stops on the last right answer, so the time left is what is shown.
+					sessionOver=true;
+					timerRunning=false;
+					Debug.Log("timer running = false");
+				}
 			}
 			feedbackGoodObject.SendMessage("Toggle");
 			soundGood.playAsFx();
 			changingQuestion=true;
 			Debug.Log("changing question = true");
-			// tutorial was read before helpIsDone cleared displayHelp, so the tutorial answer
-			// moves on without being counted as right.
-			StartCoroutine(fadeToNextQuestion(tutorial));
+			StartCoroutine(fadeToNextQuestion());
 		}else{
 			if(!displayHelp)
 			{
@@ -369,7 +412,7 @@
 				soundBad.playAsFx();
 				changingQuestion=true;
 				Debug.Log("changing question = true");
-				StartCoroutine(fadeToNextQuestion(true));
+				StartCoroutine(fadeToNextQuestion());
 			}
 		}
 		return result;
@@ -397,20 +440,25 @@
 	}
 	
 	/// <summary>
-	/// Skips without recording the question or changing either counter.
+	/// Skips without recording the question or changing either counter; it does nothing once the
+	/// session is over.
 	/// </summary>
 	public void OnNextQuestion()
 	{
-		if(displayHelp)
+		if(displayHelp || sessionOver)
 		{
 			return;
 		}
 		changingQuestion=true;
 		Debug.Log("changing question = true");
-		StartCoroutine(fadeToNextQuestion(true));
-	}
-	
-	private IEnumerator fadeToNextQuestion(bool _countAsDefeat)
+		StartCoroutine(fadeToNextQuestion());
+	}
+	
+	/// <summary>
+	/// Fades the question and moves on without counting, unless the session ended meanwhile. When
+	/// the last right answer ended it, the end screen follows the fade once any pause is lifted.
+	/// </summary>
+	private IEnumerator fadeToNextQuestion()
 	{
 		questionFadeTweener.Toggle();
 		if(questionElementsFadeTweener!=null)
@@ -421,16 +469,32 @@
 			}
 		}
 		yield return new WaitForSeconds(fadeDelay);
-		nextQuestion(_countAsDefeat);
+		if(sessionOver)
+		{
+			// Only the last right answer ends the session with every question recorded; a session
+			// that ran out of time during the fade already shows its end screen.
+			if(answeredQuestions.Count>=gameAssets.Length)
+			{
+				while(isPaused)
+				{
+					yield return null;
+				}
+				finishSession(true);
+			}
+		}else{
+			nextQuestion(true);
+		}
 		changingQuestion=false;
 		Debug.Log("changing question = false");
 	}
 	
 		
 	/// <summary>
-	/// Each right answer outside help is recorded in answerWithValue and counted here, so while the
-	/// count is below gameAssets.Length an unrecorded index exists and the forward search, wrapping
-	/// at the end, stops. At index 2 of 3 with 0 and 2 recorded, it goes to 0 and then 1.
+	/// Moves forward to the next unrecorded question, wrapping at the end. Right answers are
+	/// recorded and counted in answerWithValue and arrive here as defeats; passing false still
+	/// counts one right answer here and finishes the session when that makes every question right.
+	/// With every question recorded there is nowhere to go and nothing changes. At index 2 of 3
+	/// with 0 and 2 recorded, it goes to 0 and then 1.
 	/// </summary>
 	public void nextQuestion(bool _countAsDefeat)
 	{
@@ -439,9 +503,13 @@
 			answerCounterRight++;
 			if(answerCounterRight==gameAssets.Length)
 			{
-				remainingTime=0;
+				finishSession(true);
 				return;
 			}
+		}
+		if(answeredQuestions.Count>=gameAssets.Length)
+		{
+			return;
 		}
 		bool hasFoundAnUnanswered=false;
 		while(!hasFoundAnUnanswered)
@@ -459,11 +527,11 @@
 	
 	/// <summary>
 	/// Walks back to the previous unrecorded question, wrapping to the last index; counters are
-	/// untouched.
+	/// untouched, and it does nothing once the session is over or every question is recorded.
 	/// </summary>
 	public void OnPreviousQuestion()
 	{
-		if(displayHelp)
+		if(displayHelp || sessionOver)
 		{
 			return;
 		}
@@ -483,13 +551,20 @@
 			}
 		}
 		yield return new WaitForSeconds(fadeDelay);
-		previousQuestion(_countAsDefeat);
+		if(!sessionOver)
+		{
+			previousQuestion(_countAsDefeat);
+		}
 		changingQuestion=false;
 		Debug.Log("changing question = false");
 	}
 	
 	public void previousQuestion(bool _countAsDefeat)
 	{
+		if(answeredQuestions.Count>=gameAssets.Length)
+		{
+			return;
+		}
 		bool hasFoundAnUnanswered=false;
 		while(!hasFoundAnUnanswered)
 		{
